Some field defaults cannot be used. A byte array default on a binary field has no SQL literal form. A NOT NULL binary column gets no starting value at all when the step gives none. A time of day held on 1 January of year 1 keeps that year, which SQL Server's datetime cannot store. An enum value beyond 32 bits overflows when it becomes a parameter.

These defaults should work, and the literal and the parameter should stand for the same value. NOT NULL binary columns without a default should start empty. Other defaults should stay as they are.

DefaultLiteral and DefaultParameter are meant to express one default in two forms, and the summary on DefaultParameter says so outright: "as DefaultLiteral writes it". In practice each carries its own copy of the rules. Both test for the null marker, both swap DateTime.MinValue for 1760-01-01, and each then handles the remaining values in its own way. The gaps I want to close sit in those rules, so fixing them twice would leave two copies to keep in step.

The date gap is the least obvious. Both methods compare the whole DateTime with DateTime.MinValue, so only midnight on the first day of year 1 is moved. A default for a time field is naturally written as new DateTime(1, 1, 1, 8, 30, 0), which is not equal to MinValue. With the SQL Server format '{0:yyyy-MM-ddTHH:mm:ss}' the present literal is '0001-01-01T08:30:00', and the parameter is that same year 1 value. SQL Server's datetime starts in 1753, so if the column has that type, as is probably the case, neither form can be stored.

Moving the day while keeping the time solves this. When date.Date is DateTime.MinValue, the result becomes 1760-01-01 plus the time of day. The example then gives '1760-01-01T08:30:00' as a literal and the matching DateTime as a parameter. Plain MinValue has a zero time of day, so it still ends up at 1760-01-01 00:00. I don't clamp other early dates: a default in year 900 is more likely a mistake than a convention, and silently changing it would hide that.

For enums, DefaultParameter calls Convert.ToInt32. An enum based on long with the value 5000000000 therefore throws an OverflowException before any SQL is sent. Returning a long for every enum would fix it, but it would also change the boxed type of each ordinary enum default, and a caller may compare it or hand it to a provider that picks the parameter type from it. So I convert to Int64 first and give back an int whenever the number fits. The value 3 stays an int 3, and only 5000000000 comes back as a long. A ulong value above long.MaxValue still overflows, which seems right to me since no signed 64-bit column can hold it.

Binary defaults have no branch of their own in DefaultLiteral. A byte array falls through to FormatCsDefaultValue, and since Binary is not among the quoted kinds, whatever text comes back goes into the statement bare. I'd have to check what that formatter does with an array, but it is probably not a binary literal. Writing 0x followed by two hexadecimal digits per byte is what SQL Server expects, so the bytes 1 and 255 become 0x01ff.

I limit that branch to fields whose storage kind is Binary and values that really are a byte array. A text default on a binary field keeps the path it has now. Somebody may already write a hexadecimal literal as a string there, and reinterpreting it as characters would break that. An array on a field of any other kind also stays on the old path, because there is no obvious meaning to give it.

ImplicitDefault has the matching hole. Text starts as an empty string, dates as DateTime.MinValue and numbers as 0, but Binary returns null. The add step uses that result when the column is NOT NULL and no default is given, and both the SQL Server and Sybase classes use it as the last fallback for FillNulls. A null there cannot satisfy a NOT NULL column on a table that has rows. An empty byte array is the natural counterpart of the empty string, and its literal is 0x with no digits.

That is a change callers notice: they receive an empty array where they received null. If one of them treats null as a sign to skip the default clause or the fill, it now goes ahead with an empty value, which is the wanted outcome. SQL Server accepts a bare 0x as an empty binary value. I expect Sybase to accept it as well, but that has to be checked against the server version in use.

As for structure, the simplest way to make the two forms agree is to have DefaultLiteral start from what DefaultParameter returns and only decide how to write it. The null marker, the date rule and the conversion of enums and bools then live in one place. I considered giving DefaultParameter the field type too, but it takes only the value today, and none of these rules needs more. The marker text and the 1760 date become named constants, since the date rule now adds a time to that date.

Ordering matters in DefaultLiteral. The null check still comes first, so a null default gives NULL without asking for the storage kind, and GetStorageKind is still called before a date is formatted. Enums and bools reach the text step as integers now, so I add int and long to the types written with the invariant culture. The summary already promises numbers for both, so the text should match what FormatCsDefaultValue produces for them. Quoting by storage kind is untouched, and strings without the marker still go through that formatter.

One case I leave out on purpose is TimeSpan. It could mean a time of day on a date field or a duration on a numeric one, and DefaultParameter has no field type to tell them apart. It keeps going through FormatCsDefaultValue for the literal and unchanged into the parameter.

Tests should pin the two forms side by side. For dates: MinValue, 08:30 on the first day, and an ordinary date such as 2020-05-01 that must not move. For enums: a small value that stays an int, 5000000000 as a long, and the same digits in the literal. For binary: the two-byte example, an empty array giving 0x, and the implicit default being empty rather than null. A null default and the null marker should still give NULL and a null parameter, and true should give 1 in both forms.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ZenreTix.CD.DSL.V1.DatabaseModel;
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -14,6 +15,16 @@
 
     internal static class PhysicalTypes
     {
+        /// <summary>
+        /// The text that stands for NULL when given as a default.
+        /// </summary>
+        private const string NullMarker = "<<<null>>>";
+
+        /// <summary>
+        /// Takes the place of the first day of year 1, which not every database can store.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1760, 1, 1);
+
         public static StorageKind GetStorageKind(DictFieldType? type, int? maxLength)
         {
             switch (type)
@@ -49,38 +60,48 @@
 
         /// <summary>
         /// A default as an SQL literal: strings quoted with quotes doubled (stringPrefix before
-        /// the quote, N for unicode), dates as dateFormat, numbers, enums and bools as numbers;
+        /// the quote, N for unicode), dates as dateFormat, numbers, enums and bools as numbers,
+        /// the bytes of a binary field in hexadecimal;
         /// "&lt;&lt;&lt;null&gt;&gt;&gt;" is NULL.
         /// </summary>
         public static string DefaultLiteral(DictFieldType? type, object defaultValue, string stringPrefix, string dateFormat)
         {
-            if (defaultValue == null || (defaultValue is string marker && marker == "<<<null>>>"))
+            var value = DefaultParameter(defaultValue);
+            if (value == null)
                 return "NULL";
             var kind = GetStorageKind(type, null);
-            if (defaultValue is DateTime date)
-            {
-                if (date == DateTime.MinValue) date = new DateTime(1760, 1, 1);
+            if (value is DateTime date)
                 return string.Format(CultureInfo.InvariantCulture, dateFormat, date);
-            }
-            string text = defaultValue is double || defaultValue is float || defaultValue is decimal
-                ? Convert.ToString(defaultValue, CultureInfo.InvariantCulture)
-                : DatabaseModelExtensions.FormatCsDefaultValue(defaultValue);
+            if (kind == StorageKind.Binary && value is byte[] bytes)
+                return BinaryLiteral(bytes);
+            string text = value is int || value is long || value is double || value is float || value is decimal
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : DatabaseModelExtensions.FormatCsDefaultValue(value);
             if (kind == StorageKind.String || kind == StorageKind.LongString || kind == StorageKind.DateTime)
                 return stringPrefix + "'" + text.Replace("'", "''") + "'";
             return text;
         }
 
         /// <summary>
-        /// A default as a parameter value, as DefaultLiteral writes it: the null marker is NULL,
-        /// DateTime.MinValue the earliest date, enums and bools numbers.
+        /// A default as a parameter value, which is also the value DefaultLiteral writes: the
+        /// null marker is NULL, DateTime.MinValue the earliest date, a time on that first day
+        /// the same time on the earliest date, enums and bools numbers.
         /// </summary>
         public static object DefaultParameter(object defaultValue)
         {
-            if (defaultValue is string marker && marker == "<<<null>>>")
-                return null;
-            if (defaultValue is DateTime date && date == DateTime.MinValue)
-                return new DateTime(1760, 1, 1);
-            return defaultValue is Enum || defaultValue is bool ? Convert.ToInt32(defaultValue) : defaultValue;
+            switch (defaultValue)
+            {
+                case string marker when marker == NullMarker:
+                    return null;
+                case DateTime date when date.Date == DateTime.MinValue:
+                    return EarliestDate + date.TimeOfDay;
+                case Enum enumValue:
+                    return EnumNumber(enumValue);
+                case bool flag:
+                    return flag ? 1 : 0;
+                default:
+                    return defaultValue;
+            }
         }
 
         /// <summary>
@@ -92,7 +113,7 @@
             {
                 case StorageKind.String: case StorageKind.LongString: return "";
                 case StorageKind.DateTime: return DateTime.MinValue;
-                case StorageKind.Binary: return null;
+                case StorageKind.Binary: return new byte[0];
                 default: return 0;
             }
         }
@@ -120,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// An enum as its number: an int whenever the value fits in one, otherwise a long.
+        /// </summary>
+        private static object EnumNumber(Enum value)
+        {
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue)
+                return number;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Bytes as an SQL literal: 0x and two digits for each byte, 0x alone for no bytes.
+        /// </summary>
+        private static string BinaryLiteral(byte[] bytes)
+        {
+            var literal = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+                literal.Append(b.ToString("x2"));
+            return literal.ToString();
+        }
+
         private static string StableHash(string text)
         {
             uint hash = 2166136261;
